The pending-order remark dialog is harder to follow than its job warrants. The rule for how a picked reason joins the remark sits in the child entry, which reaches into the dialog and writes its text directly, through a field that has the same name as its own type. Loading the presets is nested under a count check that the loop does not need, and that can evaluate the reasons twice. Simplify this so the dialog alone decides how its remark is built and the presets load in one plain pass. Remark text, preset order and public members must stay as they are.

The dialog view model and its child entries share one small job: show preset reasons, and turn clicks on them into a remark. Today that job is split awkwardly. The child's command contains the statement that takes the dialog's Remark, adds its own Detail and then "; ", and writes the result back. So the format of the dialog's text is defined in a class that only represents one entry, and anyone reading the Remark property finds nothing there about how it grows.

The reference the child uses makes this worse to read. The field is declared as MulPendingOrderItemRemarkViewModel MulPendingOrderItemRemarkViewModel, so the line in the command looks at first glance like a write to a static member of the type. C# resolves it properly, because a member may have the same name as its type, but the reader has to stop and check. It also has no access modifier and is not readonly, although the constructor gives it its value and the command only reads it.

The constructor has a different kind of excess. It fetches the reasons, tests for null, then tests Count() > 0, and only then loops. The null test is needed, because a foreach over null throws. The count test is not: a foreach over an empty sequence runs zero times and leaves RemarkList as it was. If the repository returns a lazily evaluated sequence, Count() may also run the query once just to learn that there is something to loop over, and the loop then runs it again. I do not know that the repository does this, so I treat it as a possible cost and not as the main argument.

I want the dialog to own the append rule. A small internal method next to Remark takes the reason text and does exactly what the command does now: Remark += reason + "; ". The child's command then only tells its dialog which reason was picked. I make the method internal because its only user is the child class in the same file, and I see no reason to widen the public surface for it.

One alternative is to have the child take a callback in place of the dialog, which would remove the back-reference altogether. That changes the signature of a public constructor, and it leaves the dialog passing a delegate to every entry for a single call. Another is to have the dialog keep the picked reasons in a list and join them. That would conflict with Remark being a settable property: text written to it from elsewhere, perhaps typed by the user in a bound box, would be overwritten or would have to be merged. Appending to whatever Remark holds at that moment is the behaviour to keep, and moving the statement keeps it.

For the loading, I move the fetch and the loop into a private method that returns early on null and otherwise loops. The constructor then reads as three steps: set the tip, store the reason type, load the presets. The call stays at the end of the constructor, so the tip and the type are still assigned before the repository is asked. Each entry is still created with the reason's Uid, its Detail and the dialog itself, and added in the order the repository gives.

Two clicks show that the text does not change. With Remark at null, clicking the entry with Detail "A" gives "A; " under the present command, since concatenation treats null as an empty string, and clicking "B" then gives "A; B; ". Under the new lines the command calls the dialog with "A", the dialog evaluates the same expression and stores "A; ", and the second call stores "A; B; ". If Remark already holds "late" before the first click, both versions give "lateA; ". That is not pretty, but changing it would be a separate decision.

The loading behaves the same way for each kind of input. A null list skips everything today and returns early afterwards. An empty list fails the count test today; afterwards it enters a loop that does nothing. A list of two reasons gives two entries in both cases. The only difference is that the sequence is no longer counted first, so a lazy one is walked once where it is walked twice today.

A few details have to survive the move. Detail has to be read when the command runs and not when it is created, so the lambda still refers to the property. The write has to go through the Remark setter and not the backing field, because the setter raises the change notification. A null Detail still adds just "; ", as it does now. The command is still built on each get and still ignores its parameter; I leave that alone because it has no bearing on who owns the format.

Public names stay put, including AddReamrkCommand, which the page's markup probably binds to by that spelling. The page also reads UserOperationReasonType from the dialog and compares it with the Refund value, so the assignment of that field in the constructor is not touched. The child's constructor keeps its parameters and their names. Only the private field is renamed, and nothing outside the class can refer to it.

With Count() gone I expect nothing else to need the System.Linq import, so it goes too. Several comments also need to follow the code. The file header says the child's command appends to the parent's Remark, the field's comment says the command writes into it, and the command's summary carries the null and "A; B; " explanation. That explanation belongs with the append rule, so it moves there, and the other comments describe the hand-over.

A test should pin the text first: two entries executed in order on a fresh dialog give "A; B; ", and executing one on a dialog with existing text keeps that text in front. It should also check that Remark raises its notification on each pick. For the loading, a stubbed repository that returns null, an empty sequence and two reasons should give zero, zero and two entries, the last in repository order. Those cases cover everything this restructuring could plausibly disturb.

@@ -3,11 +3,11 @@
  * pending-order operation and chooses whether to print. The constructor adds a localized
  * confirmation suffix to the tip. It then loads the reasons of the given type from the repository
  * and wraps each one in a child view model that holds a reference back to the dialog. Each child's
- * command appends its Detail and "; " to the parent's Remark, so clicked reasons build up in click
- * order. PendingOrderOperateResult only carries the print flag and the remark text.
+ * command passes its Detail to the dialog, which adds it and "; " to its own Remark, so clicked
+ * reasons build up in click order. PendingOrderOperateResult only carries the print flag and the
+ * remark text.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using PeltaLin;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -24,14 +24,26 @@
         {
             ShowTip = showTip + "，请再次确认".Localize();
             this.UserOperationReasonType = userOperationReasonType;
-            var userOperationReasonList = ObjectsContainer.GetObject<IUserOperationReasonRepository>().GetUserOperationReasonsByType(userOperationReasonType);
+            LoadRemarkList(userOperationReasonType);
+        }
+
+        /// <summary>
+        /// Adds one entry to RemarkList for each preset reason of the given type, in the order the
+        /// repository returns them.
+        /// </summary>
+        private void LoadRemarkList(UserOperationReasonType reasonType)
+        {
+            var userOperationReasonList = ObjectsContainer.GetObject<IUserOperationReasonRepository>().GetUserOperationReasonsByType(reasonType);
             // A null or empty reason list leaves RemarkList empty, so the dialog shows no presets.
-            if (userOperationReasonList!=null && userOperationReasonList.Count() >0)
+            // Only null needs a check, because the loop does nothing for an empty list.
+            if (userOperationReasonList == null)
             {
-                foreach (var userOpReason in userOperationReasonList)
-                {
-                    this.RemarkList.Add(new MulPendingOrderRemarkViewMode(userOpReason.Uid, userOpReason.Detail, this));
-                }
+                return;
+            }
+
+            foreach (var userOpReason in userOperationReasonList)
+            {
+                this.RemarkList.Add(new MulPendingOrderRemarkViewMode(userOpReason.Uid, userOpReason.Detail, this));
             } 
            
         }
@@ -69,6 +81,15 @@
         }
 
         /// <summary>
+        /// Adds a picked reason and "; " to the end of Remark. Starting from a null Remark, picking
+        /// "A" and then "B" gives "A; B; ", because C# concatenation treats null as empty.
+        /// </summary>
+        internal void AppendReason(string reason)
+        {
+            Remark += reason + "; ";
+        }
+
+        /// <summary>
         /// Starts as true, so printing stays on unless the user turns it off.
         /// </summary>
         private bool isPrint = true;
@@ -86,14 +107,15 @@
     public class MulPendingOrderRemarkViewMode : BaseWinFormViewModel<MulPendingOrderRemarkViewMode>
     {
         /// <summary>
-        /// Back-reference to the owning dialog; the command below writes into its Remark.
+        /// Back-reference to the owning dialog; the command below hands it the picked reason.
         /// </summary>
-        MulPendingOrderItemRemarkViewModel MulPendingOrderItemRemarkViewModel;
+        private readonly MulPendingOrderItemRemarkViewModel ownerDialog;
+
         public MulPendingOrderRemarkViewMode(long uid, string detail, MulPendingOrderItemRemarkViewModel tempViewModel)
         {
             Uid = uid;
             Detail = detail;
-            MulPendingOrderItemRemarkViewModel = tempViewModel;
+            ownerDialog = tempViewModel;
         }
 
         public long Uid { get; set; }
@@ -109,19 +131,12 @@
         }
 
         /// <summary>
-        /// A new ActionCommand is built on each get and ignores its parameter. Starting from a null
-        /// Remark, clicking "A" and then "B" gives "A; B; ", because C# concatenation treats null
-        /// as empty.
+        /// A new ActionCommand is built on each get and ignores its parameter. It passes the current
+        /// Detail to the owning dialog, which decides how the reason joins its Remark.
         /// </summary>
         public IViewCommand AddReamrkCommand
         {
-            get
-            {
-                return new ActionCommand(obj =>
-                {
-                    MulPendingOrderItemRemarkViewModel.Remark += Detail + "; ";
-                });
-            }
+            get { return new ActionCommand(obj => ownerDialog.AppendReason(Detail)); }
         }
 
     }
